An ApplyAgentAction event can carry only one agent action. When a norm calls for several actions in one step, the sender has to raise several events, and nothing in them says that the actions belong together or in which order they apply. Let one event carry further actions after its main one, in order, under its single timestamp, and let receivers read the whole sequence. Equality, hashing and the printed text must take the further actions into account. Events with a single action must behave and print exactly as today. The XML form is not part of this.

ApplyAgentAction is a timestamp plus one AgentAction field. The class comment says that every constructor ends in an (action, time) form, and getAction hands back that one reference. If the norm engine wants an agent to do A and then B as one step, the only way to say so is two events. A receiver then has to guess that they belong together, and the order rests on how the events arrive, because the events themselves hold no sequence.

I want the event itself to hold the sequence. The wrapped action stays where it is, and next to it comes an ordered list of follow-up actions, empty by default. A sender calls addFollowUp for each one, and a receiver that understands sequences calls getActions, which returns the wrapped action first and then the follow-ups in the order they were added. All of them share the event's one timestamp, which is the point of grouping them.

The obvious alternative is to turn the single field into a list and let getAction return its head. I decide against it because the field is protected internal, so subclasses or neighbouring code probably read it directly, and because the XML formatter builds an empty event and then calls setAction. With a list, setAction would have to mean either "replace the head" or "replace everything", and an empty event would need a placeholder. Keeping the field leaves both accessors with the meaning they have now: setAction replaces the wrapped action only, and the follow-ups stay in place. I put that in the comment on addFollowUp, since it is the one interaction a caller could reasonably get wrong.

I also leave the constructors alone. A second form taking an array and a time looks handy, but the existing form takes a reference in the same position, so a call passing a literal null there would become ambiguous and stop compiling. A method for adding avoids that, and it suits the way the formatter already creates an event first and fills it afterwards.

Null needs two different rules. The wrapped action may be null today and must stay so, so getActions simply leaves it out; an empty event gives an array of length zero. A null follow-up has no such history and means nothing in a sequence, so addFollowUp refuses it with an IllegalArgumentException. That lets the comparison and hashing loops treat each follow-up as a real object. The array from getActions is a fresh one each time, so a receiver that changes it does not disturb the event.

Equality has to follow, otherwise an event for A then B would equal an event for A alone at the same time, and a set would drop one of them. At present equals returns the result of equalsAction once the base part and the type match. I add a second condition that compares the follow-ups by count and then one by one, using the same instancehelper_equals call. So with equal base parts, A followed by B, C differs from A followed by C, B, and two events with no follow-ups compare exactly as before.

The hash folds each follow-up in with a multiplier of 31 after the wrapped action has been added. If the value so far is 222 and one follow-up hashes to 3, the result is 222*31+3 = 6885. With no follow-ups the loop does nothing and 222 comes back, as it does now. Adding a follow-up changes the hash, so an event should be complete before it goes into a hash-based collection.

For the text, an event for A at time 1000 prints today as ApplyAgentAction [action=A, timeStamp=1000], and it still does, because the new part is written only when there is something to show. With B and C added it becomes ApplyAgentAction [action=A, followUps=[B, C], timeStamp=1000]. One limit remains: the XML formatter reads only getAction, so follow-ups will not survive that route until it learns about them. I leave that format alone here, and whether events with follow-ups ever take that route still has to be checked before senders start using them.

Tests should pin the single-action case first: same text, same hash, and getActions returning just that action. Then they should check that order is kept, that reordered or missing follow-ups break equality in both directions, that setAction leaves the follow-ups in place, that a null wrapped action is skipped, that a null follow-up is refused, and that changing the returned array leaves the event as it was.

@@ -3,7 +3,9 @@
  * constructor ends in the (action, time) form, which passes the time to the base event and stores
  * the action through setAction. Equality and hashing add the action to the base event's own
  * versions. Two instances match only when their base parts match and both actions are null or
- * equal by the action's own equals.
+ * equal by the action's own equals, and when their follow-up actions are equal one by one in
+ * order. Follow-up actions are further agent actions to apply after the wrapped one, under the
+ * same timestamp.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine{using System;
     [IKVM.Attributes.ImplementsAttribute(new string[] { @"es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine.NormEngineAction" })]
@@ -11,6 +13,10 @@
     // The wrapped action. It may be null, because the parameterless constructor passes null, and
     // equality, hashing and toString all handle that case.
     protected internal es.quatavan.welvinia.melbevan.ameli.norms.AgentAction action;
+
+    // Actions to apply after the wrapped one, in order. Empty for a single action, and no element
+    // is ever null.
+    private readonly System.Collections.Generic.List<es.quatavan.welvinia.melbevan.ameli.norms.AgentAction> followUps = new System.Collections.Generic.List<es.quatavan.welvinia.melbevan.ameli.norms.AgentAction>();
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 42, 140 })]
@@ -40,6 +46,39 @@
 
     public virtual es.quatavan.welvinia.melbevan.ameli.norms.AgentAction getAction() {
         return action;}
+
+    // Adds an action to apply after the wrapped one and after the follow-ups added earlier.
+    // setAction replaces only the wrapped action and leaves the follow-ups in place.
+    public virtual void addFollowUp(es.quatavan.welvinia.melbevan.ameli.norms.AgentAction followUp) {
+        if (followUp == null) {
+            throw new java.lang.IllegalArgumentException("followUp must not be null");
+        }
+        followUps.Add(followUp);
+    }
+
+    // Returns the wrapped action and then the follow-ups, in the order they apply, as a new array.
+    // A null wrapped action is left out.
+    public virtual es.quatavan.welvinia.melbevan.ameli.norms.AgentAction[] getActions() {
+        var all = new System.Collections.Generic.List<es.quatavan.welvinia.melbevan.ameli.norms.AgentAction>();
+        es.quatavan.welvinia.melbevan.ameli.norms.AgentAction first = getAction();
+        if (first != null) {
+            all.Add(first);
+        }
+        all.AddRange(followUps);
+        return all.ToArray();
+    }
+
+    private bool equalsFollowUps(ApplyAgentAction a) {
+        if (followUps.Count != a.followUps.Count) {
+            return false;
+        }
+        for (int i = 0; i < followUps.Count; i++) {
+            if (!java.lang.Object.instancehelper_equals(followUps[i], a.followUps[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 28, 135 })]
@@ -55,7 +94,7 @@
         // ApplyAgentAction, or a subclass, whose base part already matched.
         if (base.equals(@object) && @object is es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine.ApplyAgentAction) {
             ApplyAgentAction a = (ApplyAgentAction)@object;
-            return equalsAction(a);
+            return equalsAction(a) && equalsFollowUps(a);
         }
         return false;
     }
@@ -70,6 +109,11 @@
         if (action != null) {
             a += java.lang.Object.instancehelper_hashCode(action);
         }
+        // Each follow-up is folded in the same way, so their order counts. Without any, the value
+        // above is the result.
+        foreach (es.quatavan.welvinia.melbevan.ameli.norms.AgentAction followUp in followUps) {
+            a = a * 31 + java.lang.Object.instancehelper_hashCode(followUp);
+        }
         return a;
     }
 
@@ -77,8 +121,17 @@
     [IKVM.Attributes.LineNumberTableAttribute((ushort)222)]
     public override string toString() {
         // Produces text such as ApplyAgentAction [action=..., timeStamp=...], and a null action
-        // prints as null.
-        return new java.lang.StringBuilder().append("ApplyAgentAction [action=").append(action).append(", timeStamp=").append(timeStamp).append("]").toString();
+        // prints as null. Follow-ups, if any, are printed between the two as followUps=[..., ...].
+        java.lang.StringBuilder text = new java.lang.StringBuilder();
+        text.append("ApplyAgentAction [action=").append(action);
+        if (followUps.Count > 0) {
+            text.append(", followUps=[").append(followUps[0]);
+            for (int i = 1; i < followUps.Count; i++) {
+                text.append(", ").append(followUps[i]);
+            }
+            text.append("]");
+        }
+        return text.append(", timeStamp=").append(timeStamp).append("]").toString();
     }
     }
 }
